Finding titles and the headline taken from a finding's body mishandle Markdown. A bold "**No**" loses only its opening marks, so stray asterisks reach the report and the filler check misses it. A body opening with a heading, list, table or code block gives a headline that runs those pieces together, and names like fact_sales lose their underscore. Titles should read as plain text, with links reduced to their label. The body headline should come from the first real prose, using a heading only when there is none, never from tables or fenced code, and without a trailing colon.

The weakness sits in two spots that treat Markdown differently, and neither treats it as Markdown. Clean walks forward from the start of the title and discards everything before the first letter or digit. That is right for a bullet or a dash, but a pair of emphasis marks has a second half, and nothing in that loop looks for it.

Take the title "**No**". Under the present lines the loop eats the two leading asterisks and stops at the N, leaving "No**". The title is now worse than what the model wrote, because the marks are unbalanced. It also probably passes the filler comparison, since "No**" is not the word "No". With the new lines the pair is resolved before the loop runs, Clean gets "No", and the filler check has the bare word to judge. A title such as "`dbo.Orders` scan" shows the same thing without filler: today it becomes "dbo.Orders` scan", afterwards "dbo.Orders scan".

The body fallback has the opposite habit. FirstSentenceOf trims hashes, quote marks and dashes from the very start, deletes every asterisk and backtick, turns every underscore into a space, and collapses all whitespace including newlines. By the time it looks for a full stop, the block structure is gone, so a heading and the paragraph under it are one line of text.

With a body of "## Summary", a blank line, then "`fact_sales` grew to 15,000 rows. Stats are stale.", the present code produces "Summary fact sales grew to 15,000 rows". The heading is glued on and the table name no longer matches anything in the database. The new code skips the heading, keeps the underscore, and gives "fact_sales grew to 15,000 rows".

Numbered lists fail in another way. For "1. The index is missing." the sentence scan finds a period followed by a space right after the digit, so the candidate is "1", which is almost certainly too short to survive the degeneracy test, and a usable sentence is thrown away. Removing the list marker before the scan gives "The index is missing". Bulleted bodies improve too: the first item now stands alone instead of running into the second with a dash between them.

I could keep extending the trim sets, adding an asterisk here and a digit there, but that is how the current behaviour comes about. Trimming characters cannot tell a heading from a sentence or the end of an item from a wrapped line. Reading the body line by line can, and it takes only a small loop. A full Markdown parser would be more faithful, but it would bring in a library for the sake of one headline, and the cases that matter here are few: fences, tables, headings, list items and paragraphs.

FirstParagraphOf therefore gathers lines until something ends the paragraph. A fence, a heading, a line starting with a pipe, or a line with no letter or digit does that; the last covers blank lines and rules such as "---". Before any prose is found, those same lines are simply passed over. A second list item also stops the collection. The first heading is remembered and returned only when no prose turns up, so a body consisting of "# Lock contention" alone still yields "Lock contention", as it does now.

I prefer prose over the heading because model headings tend to be generic, and "Summary" as a finding title is barely better than filler. The cost is that a good heading is passed over when a paragraph follows it. That seems the right trade, since the method is meant to return the first sentence of the body and a heading is not one.

Inline markup needs more care in titles than in bodies, because a title keeps its inner asterisks today. Deleting them all would turn "Avoid SELECT * on wide tables" into something false. StripInlineMarkup therefore drops asterisks only when they enclose text as a pair. An asterisk followed by a space, or by a closing parenthesis as in "COUNT(*)", cannot open a pair and stays. The body gains from this as well, since it currently reduces "COUNT(*)" to "COUNT()". Underscores follow the same idea: one that touches a letter on its outer side is part of a name, so fact_sales survives while "_No_" becomes "No".

Links are reduced to their label, but only when the target contains a slash or a hash. Without that condition a bracketed SQL call such as "[Split](@x)" would look like a link and lose its argument. The price is that a relative link to a bare file name stays as written, which I accept as the safer mistake. Backticks always go, since they carry no meaning once the title is plain text.

The two emphasis patterns rely on lookarounds, which the non-backtracking engine does not support, so they cannot carry the same option as WhitespaceRun. I keep them cheap by forbidding the marker inside the enclosed text: a failed attempt never runs past the next marker. Nested emphasis of the same kind is therefore not resolved, though underscores inside asterisks, or the reverse, are, because the passes run one after the other. A closing mark with no opening one also stays in a title; in the body fallback, loose marks at either end are still trimmed.

One side effect needs handling. A body that opens with "Two causes stand out:" followed by a list used to run on into the first item, and now stops at the colon. The report puts its own colon after the title, so the candidate sheds a trailing one. I leave the trailing punctuation of a model-supplied title alone, because that is a separate choice and not about markup.

The other visible difference is a body that holds nothing but a table or a fenced block. Today it yields a smear of pipes or query text; now there is no sentence to take, and FirstSentenceOf returns null so that Repair can settle on whatever it uses last. An unclosed fence hides everything after it, which is also how Markdown reads it. DumpTroubleshootingAnalyzer, FirstPassAnalyzer and ReportSynthesizer all go through Repair with a title, an id and the Markdown, and its signature does not move, so they need no change.

The punctuation-only test in IsDegenerate is exactly what the paragraph reader needs for blank lines and rules, so I lift it into HasLetterOrDigit and both use it. Tests should pin "**No**" and "_No_" cleaning to "No", "SELECT *" and "COUNT(*)" surviving in a title, and the link label. For the body, with an id that gives no title, they should cover heading plus prose, heading alone, a numbered first item, two bullets, a lead-in with a colon, a fenced block containing a "# comment" line before the prose, and a table with nothing after it.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Text;
 using System.Text.RegularExpressions;
 using Garneno.Core.Investigation;
 
@@ -63,7 +64,9 @@
             return string.Empty;
         }
 
-        var span = title.AsSpan().Trim();
+        // Markup goes first: stripping only the opening half of "**No**" would leave "No**", which
+        // no longer reads as filler.
+        var span = StripInlineMarkup(title).AsSpan().Trim();
         // Leading bullets, quotes or dashes are stripped up to the first letter or digit, so "-
         // No" cleans to "No" and is then caught as filler.
         while (span.Length > 0 && !char.IsLetterOrDigit(span[0]))
@@ -90,17 +93,7 @@
         }
 
         // Punctuation-only, e.g. "---".
-        bool hasLetterOrDigit = false;
-        foreach (var c in cleaned)
-        {
-            if (char.IsLetterOrDigit(c))
-            {
-                hasLetterOrDigit = true;
-                break;
-            }
-        }
-
-        if (!hasLetterOrDigit)
+        if (!HasLetterOrDigit(cleaned))
         {
             return true;
         }
@@ -152,13 +145,9 @@
             return null;
         }
 
-        // Strip leading markup, or the fallback is a line of hashes.
-        var prose = markdownBody.Trim()
-            .TrimStart('#', '>', '-', ' ')
-            .Replace("*", string.Empty, StringComparison.Ordinal)
-            .Replace("`", string.Empty, StringComparison.Ordinal)
-            .Replace('_', ' ');
-        prose = WhitespaceRun().Replace(prose, " ").Trim();
+        // Leading marks that belong to no closed pair are trimmed, or the fallback opens with them.
+        var prose = StripInlineMarkup(FirstParagraphOf(markdownBody));
+        prose = WhitespaceRun().Replace(prose, " ").Trim().TrimStart('#', '>', '-', '*', '_', ' ');
         if (prose.Length == 0)
         {
             return null;
@@ -177,8 +166,9 @@
             }
         }
 
-        // Emphasis markers can survive the prefix trim, and they are removed again after cutting.
-        var candidate = prose[..sentenceEnd].Trim().TrimEnd('*', '`');
+        // An unclosed emphasis marker can survive to the end, and the report adds its own colon, so
+        // a lead-in such as "Two causes stand out:" must not bring one.
+        var candidate = prose[..sentenceEnd].TrimEnd('*', '_', ':', ' ');
         if (candidate.Length > MaxBodyFallbackLength)
         {
             candidate = TruncateAtWordBoundary(candidate, MaxBodyFallbackLength);
@@ -203,6 +193,86 @@
         return text[..cut].TrimEnd() + "…";
     }
 
+    // Prose wins over a heading, because "## Summary" says nothing about the finding. The first
+    // heading is returned only for a body without prose; tables and fenced code never are.
+    private static string FirstParagraphOf(string markdown)
+    {
+        var heading = string.Empty;
+        var paragraph = new StringBuilder();
+        var inFence = false;
+        foreach (var rawLine in markdown.AsSpan().EnumerateLines())
+        {
+            var line = rawLine.Trim().TrimStart("> ").ToString();
+            var isFence = line.StartsWith("```", StringComparison.Ordinal);
+            inFence ^= isFence;
+
+            // A heading needs a space after the hashes; "#temp" is a table name.
+            var text = line.TrimStart('#');
+            var isHeading = text.Length > 0 && text.Length < line.Length && char.IsWhiteSpace(text[0]);
+            if (isFence || inFence || isHeading || line.StartsWith('|') || !HasLetterOrDigit(line))
+            {
+                if (paragraph.Length > 0)
+                {
+                    break;
+                }
+
+                if (isHeading && !inFence && heading.Length == 0)
+                {
+                    heading = text;
+                }
+
+                continue;
+            }
+
+            var item = ListMarker().Replace(line, string.Empty);
+            if (paragraph.Length > 0 && item.Length < line.Length)
+            {
+                // The next list item is a thought of its own.
+                break;
+            }
+
+            paragraph.Append(item).Append(' ');
+        }
+
+        return paragraph.Length > 0 ? paragraph.ToString() : heading;
+    }
+
+    // Only marks that enclose text are dropped, so "SELECT *", "COUNT(*)" and "fact_sales" survive.
+    private static string StripInlineMarkup(string text)
+    {
+        var plain = InlineLink().Replace(text, "$1").Replace("`", string.Empty, StringComparison.Ordinal);
+        plain = AsteriskEmphasis().Replace(plain, "$1");
+        return UnderscoreEmphasis().Replace(plain, "$1");
+    }
+
+    private static bool HasLetterOrDigit(string text)
+    {
+        foreach (var c in text)
+        {
+            if (char.IsLetterOrDigit(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    [GeneratedRegex(@"^(?:[-*+]|\d{1,3}[.)])\s+", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking)]
+    private static partial Regex ListMarker();
+
+    // The target must hold a slash or hash, or a SQL call like "[Split](@x)" would pass for a link.
+    [GeneratedRegex(@"!?\[([^\[\]]*)\]\([^()\s]*[/#][^()\s]*\)", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking)]
+    private static partial Regex InlineLink();
+
+    // Lookarounds rule out NonBacktracking for these two; the enclosed text excludes the marker,
+    // so a failed attempt never runs past the next one.
+    [GeneratedRegex(@"(?<![\p{L}\p{N}*/])\*{1,3}(?=[^\s*.,)])([^*]*[^\s*(])\*{1,3}(?![\p{L}\p{N}*])", RegexOptions.CultureInvariant)]
+    private static partial Regex AsteriskEmphasis();
+
+    [GeneratedRegex(@"(?<!\w)_{1,3}(?=[^\s_])([^_]*[^\s_])_{1,3}(?!\w)", RegexOptions.CultureInvariant)]
+    private static partial Regex UnderscoreEmphasis();
+
     [GeneratedRegex(@"\s+", RegexOptions.CultureInvariant | RegexOptions.NonBacktracking)]
     private static partial Regex WhitespaceRun();
 }
